The card table lets the player shuffle slots whose cards are still in the bag, and the answer check only reads the number order, not whether every card has actually been laid down. Each swap also writes the popup's sprites onto the table view instead of swapping the table's own pictures, so the table only matches if both views began identical. Clicking the grey card again should simply drop the selection. Swaps should happen only between placed cards, each view should keep its own art, and the solved state should be explicit.

Today Btn_ExchangeCard is a two-click state machine built on m_selectCard. The first click stores the slot and greys its image. The second click swaps the sprites of the two slots, swaps the matching entries in m_myKey, rebuilds the number string and compares it with m_key. On a match it turns off raycastTarget on every popup card and turns it on for m_FireImage.

Nothing in that method knows which slots hold a card. Btn_SetCard reveals cards in fixed pairs, Card1 for slots 0 and 3, Card2 for 1 and 5, Card3 for 2 and 4, but it only shows images and keeps no record. A hidden slot is probably non-clickable because of how the image is hidden, but the script does not enforce that. If a hidden slot does get a click, or the method is called directly, m_myKey swaps a card the player has not placed yet. I want the script itself to know which slots are filled. A bool per slot, set when a pair is revealed, lets Btn_ExchangeCard ignore clicks on empty slots.

The mirroring is the second fault, and the existing comment admits it. The table line assigns the popup's sprite at index to the table's selected slot. The line after it gives the old popup sprite, saved in temSpr, to both the popup and the table at index. So the table ends up holding the popup's pictures. Say slot 0 shows P1 in the popup and T1 on the table, and slot 1 shows P2 and T2. Selecting 0 and then 1 leaves the popup at P2, P1 and the table at P2, P1 as well. T1 and T2 are gone for good. If Panel7_Table uses different art, such as a smaller or angled card, every swap overwrites it.

The cleaner fix is for each view to swap its own two sprites, with the same temporary used twice. The popup swaps P1 and P2, and the table separately swaps T1 and T2. With the same example the popup reads P2, P1 and the table reads T2, T1. When the two views started out identical, which is the only case today's code handles, the result is the same as before. When they differ, each view keeps its own art.

Clicking the selected card a second time already acts a little like a cancel today, because the index equals m_selectCard. The popup sprite is swapped with itself and the colour goes back to white. But the table slot is still overwritten with the popup sprite, the key string is rebuilt, and the answer check runs again for nothing. An explicit branch for m_selectCard == index only restores white and clears the selection, without touching either view or m_myKey. That makes the intent clear and stops the table from being overwritten.

For the solved state I add a flag that is set in the same block that locks the cards. The lock now rests on raycastTarget alone. That stops pointer clicks, but Btn_ExchangeCard can still be invoked in other ways, and the test harness calls popup methods by name. A guard at the top of Btn_ExchangeCard that returns when the flag is set keeps a solved table from being reshuffled back into a wrong order. I leave the raycastTarget lines in place, because the fire spot depends on them, and the comment about further swaps being blocked stays true.

I also want the answer to count only once all six slots are filled. With the placed-slot gate this can hardly be reached early. The answer needs card 7, which starts in slot 5, to end up in slot 3, so Card1 and Card2 must both be down, and slot 2 must change from card 4 to card 5, which needs Card3. So the check is defensive rather than corrective. It is one short loop that returns early if any slot is unplaced, and it keeps the rule readable beside the string comparison. Two plain for loops with their own i are legal in C#, because each i is scoped to its own statement.

I considered pulling the pair placement in Btn_SetCard into a helper that takes two slot indices. That would shrink the three branches, but it would reorder the calls to ShowImage and Visiable and touch more than the goal needs. Setting the two bools right after UseItem in each branch, on the line before the first ShowImage, is enough. It also keeps the existing order of UseItem, popup reveal and table reveal unchanged.

Btn_FireCard stays as it is. It checks only that the candle is selected. The test plays a Btn_FireCard call directly, and making it require the solved flag could change what that call does if the test does not solve the puzzle first. The burn path therefore behaves exactly as it does now.

There are a few edge cases. The placed array has six entries, one per slot. An index past the end would already throw on m_CardImages today, so I add no new failure mode. The placed array starts all false, which assumes every card slot begins hidden until its bag item is used. That is probably so, since Btn_SetCard is what reveals them. If the player selects a card and then places a new pair, the selection stays valid, because only placed slots can be selected. Once the puzzle is solved, m_selectCard is already -1, because the reset happens before the check.

Take a second example with all cards placed and m_myKey at 1,4,5,7,2,6. Swapping slots 4 and 5 gives "145762", which equals m_key. Today the cards lock and the fire spot opens. After the change the same happens, and the solved flag is set too, so another call such as 0 then 1 returns at once instead of turning the key into "415762" behind the locked images.

A test should pin down four things. Selecting an unplaced slot leaves m_selectCard at -1. A double click on one slot leaves both views' sprites and m_myKey untouched. A swap between placed slots exchanges the table's own sprites, not the popup's. After the winning swap, further calls do not change m_myKey. The header comment gets a matching wording update, since the table now repeats swaps rather than copying sprites.

@@ -1,7 +1,8 @@
 /*
- * Card-table popup for Mission7: bag cards fill pairs of the six slots, clicks swap cards in
- * pairs, and every sprite change is mirrored onto Panel7_Table's card images. m_myKey tracks which
- * card number sits in each slot. When the numbers read as the answer, the cards lock and the fire
+ * Card-table popup for Mission7: bag cards fill pairs of the six slots, clicks swap placed cards
+ * in pairs (clicking the selected card again cancels), and every swap is repeated on
+ * Panel7_Table's own card images. m_myKey tracks which card number sits in each slot. When all
+ * six cards are placed and the numbers read as the answer, the cards lock and the fire
  * spot becomes clickable. A selected candle then burns the cards, hiding them in both views and
  * showing fire.
  */
@@ -23,37 +24,54 @@
     private int[] m_myKey = { 1, 2, 4, 5, 6, 7 };
     private string m_key = "145762";
     private int m_selectCard = -1;
+    /// <summary>
+    /// Which slots already hold a card from the bag. Only placed cards may be swapped.
+    /// </summary>
+    private bool[] m_placed = new bool[6];
+    private bool m_solved = false;
 
     /// <summary>
     /// 交换卡片
     /// </summary>
     public void Btn_ExchangeCard(int index)
     {
+        // Slots whose card is still in the bag cannot be picked, and a solved table stays locked.
+        if (m_solved || !m_placed[index]) return;
         if (m_selectCard == -1)
         {
             m_selectCard = index;
             m_CardImages[index].color = Color.grey;
         }
+        else if (m_selectCard == index)
+        {
+            // Clicking the greyed card again cancels the selection.
+            m_CardImages[index].color = Color.white;
+            m_selectCard = -1;
+        }
         else
         {
+            // Each view swaps its own sprites, so the table keeps its own card art.
             Sprite temSpr = m_CardImages[m_selectCard].sprite;
             m_CardImages[m_selectCard].sprite = m_CardImages[index].sprite;
-            // The table copies the popup's swapped sprites rather than swapping its own, so the
-            // two views match only if they started out matching.
-            m_PanelTable.m_CardImages[m_selectCard].sprite = m_CardImages[index].sprite;
-            m_CardImages[index].sprite = m_PanelTable.m_CardImages[index].sprite = temSpr;
+            m_CardImages[index].sprite = temSpr;
+            temSpr = m_PanelTable.m_CardImages[m_selectCard].sprite;
+            m_PanelTable.m_CardImages[m_selectCard].sprite = m_PanelTable.m_CardImages[index].sprite;
+            m_PanelTable.m_CardImages[index].sprite = temSpr;
             // Only the first card was greyed, so only its colour is restored.
             m_CardImages[m_selectCard].color = Color.white;
             int temInt = m_myKey[m_selectCard];
             m_myKey[m_selectCard] = m_myKey[index];
             m_myKey[index] = temInt;
             m_selectCard = -1;
+            // The answer only counts once every slot holds a card from the bag.
+            for (int i = 0; i < m_placed.Length; i++) if (!m_placed[i]) return;
             string tem = string.Empty;
             for (int i = 0; i < m_myKey.Length; i++) tem += m_myKey[i];
             if (tem.Equals(m_key))
             {
                 // Once solved, further swaps are blocked and the fire spot is enabled for
                 // Btn_FireCard.
+                m_solved = true;
                 for (int j = 0; j < m_CardImages.Length; j++) m_CardImages[j].raycastTarget = false;
                 m_FireImage.raycastTarget = true;
             }
@@ -88,6 +106,7 @@
         if (m_Mission.m_Bag.IsSelect("Card1"))
         {
             m_Mission.m_Bag.UseItem(true);
+            m_placed[0] = m_placed[3] = true;
             m_CardImages[0].ShowImage(true);
             m_CardImages[3].ShowImage(true);
             m_PanelTable.m_CardImages[0].Visiable();
@@ -96,6 +115,7 @@
         else if (m_Mission.m_Bag.IsSelect("Card2"))
         {
             m_Mission.m_Bag.UseItem(true);
+            m_placed[1] = m_placed[5] = true;
             m_CardImages[1].ShowImage(true);
             m_CardImages[5].ShowImage(true);
             m_PanelTable.m_CardImages[1].Visiable();
@@ -104,6 +124,7 @@
         else if (m_Mission.m_Bag.IsSelect("Card3"))
         {
             m_Mission.m_Bag.UseItem(true);
+            m_placed[2] = m_placed[4] = true;
             m_CardImages[2].ShowImage(true);
             m_CardImages[4].ShowImage(true);
             m_PanelTable.m_CardImages[2].Visiable();
